The client-side classification checks would still pass if the client repositories ignored their key. The client value lookup is only asked for ZON. The client type list is only checked through one page. The tests should also show that article types and article-type values never appear on the client side.

The two classification facts check the article side and the client side differently. The article side is pinned down well. The type list is compared whole, so it holds exactly SUB then FAM. The value repository returns nothing for ZON, which proves it filters by type. The client side gets weaker checks. The value repository is asked only for ZON with a `(cod:'SUR')` filter. If it ignored the type, it would still return a single "Sur" record and the assertion would pass. The client type repository is checked only through page 1 of size 2 sorted by descrip, which yields MR and SEC. Article types leaking into that list would go unnoticed as long as they sort after those two.

The test should mirror what the article side already does, not add a new style of check. For values, I ask the client repository for the article type SUB, once with `todo` and once with the same `(cod:'SUR')` filter. Both must be empty, just as `l_articulo.DameLista("ZON", ...)` is. For types, I would rather not compare the full client list, because I only know MR and SEC from the existing page. Instead I look up FAM and SUB by code among the client types with the `Condicion.Crea("(cod:'...')")` form the file already uses, and expect nothing. That relies only on codes the file already states are article types. To look them up, the client type repository has to be kept in a variable, so the existing page call moves onto it unchanged.

Today, a client value repository that ignores its type gives one record for `DameLista("ZON", (cod:'SUR'))` and passes. With the new lines, `DameLista("SUB", todo)` would return the client values instead of an empty list and fail. Likewise, a client type repository that also served article types would pass the MR/SEC page, but a lookup of `(cod:'FAM')` would return FAM and fail.

I assume the client value repository returns an empty list for a type code it does not know, the way the article repository does for ZON. That is probably so but still has to be checked against the implementation. No existing assertion changes, and the MR/SEC page check keeps its arguments.

@@ -109,8 +109,14 @@
 
         // Sorted by descrip, page 1 of size 2 keeps the first two client classification types, MR
         // and SEC.
-        var l_cliente = l_servicios.GetRequiredService<IRepositorioDeTiposClasificacionCliente>().DameLista(todo, new Ordenacion("descrip"), 1, 2);
+        var l_tiposCliente = l_servicios.GetRequiredService<IRepositorioDeTiposClasificacionCliente>();
+        var l_cliente = l_tiposCliente.DameLista(todo, new Ordenacion("descrip"), 1, 2);
         Assert.Equal(["MR", "SEC"], l_cliente.Select(t => t.Cod));
+
+        // The page above cannot show that article types are left out, so both of them are looked
+        // up by code among the client types and neither is found.
+        Assert.Empty(l_tiposCliente.DameLista(Condicion.Crea("(cod:'FAM')"), null!, null, null));
+        Assert.Empty(l_tiposCliente.DameLista(Condicion.Crea("(cod:'SUB')"), null!, null, null));
     }
 
     [Fact]
@@ -124,6 +130,10 @@
 
         var l_cliente = l_servicios.GetRequiredService<IRepositorioDeValoresClasificacionCliente>();
         Assert.Equal("Sur", Assert.Single(l_cliente.DameLista("ZON", Condicion.Crea("(cod:'SUR')"), null!, null, null)).Descrip);
+        // Like the article values for ZON, the client values for the article type SUB are empty,
+        // and SUR is not found under it even when asked for by code.
+        Assert.Empty(l_cliente.DameLista("SUB", todo, null!, null, null));
+        Assert.Empty(l_cliente.DameLista("SUB", Condicion.Crea("(cod:'SUR')"), null!, null, null));
     }
 
     [Fact]
